When a stream is refused because access is unauthorized, the status shows that only until the next error for the same connection point. A general error that follows without a new connection attempt replaces it with the plain error status, and the user no longer learns that access is the actual problem. The unauthorized status should stay until the stream starts connecting or is connected again, whichever thread the notifications arrive on. All other status changes, the filtering by connection point and the debug logging of every matching error should stay as they are.

The status is currently driven by three independent subscriptions, one each for connecting, connected and error notifications, and each writes Status directly. HandleStreamingError picks UnauthorizedAccess when error.IsUnauthorized is true and Error otherwise, without looking at what the status already is. The last matching notification always wins. That is right for progress, but it loses information when two errors follow each other, because the two error statuses are not equally useful: one tells the user what to fix, the other only says that something failed.

Take a connection point that receives a connecting notification, then an error with IsUnauthorized true, then an error with IsUnauthorized false. Today Status goes Connecting, UnauthorizedAccess, Error, and the reason is gone. With the new rule it goes Connecting, UnauthorizedAccess and stays there. If a second connecting notification arrives between the two errors, the sequence is Connecting, UnauthorizedAccess, Connecting, Error both before and after, because the general error then belongs to a new attempt and should be shown.

The smallest fix would be one extra condition in HandleStreamingError. I don't want to stop there, because the rule makes a write depend on a prior read of Status. With three separate subscriptions nothing in this class keeps a connected notification on one thread from landing between that check and the assignment made for an error on another. I can't tell from this class which threads the mediator publishes on, so I prefer not to rely on it being a single one. An explicit lock around every write would also work, but it would have to be repeated in each handler.

So I turn each notification source into a stream of requested statuses and merge them into one subscription. Rx's Merge passes values to its observer one at a time, so MoveTo can compare the requested status with the current one and then assign, without another notification slipping in between. The whole rule then sits in one method: if the current status is UnauthorizedAccess and the requested one is Error, nothing changes; in every other case the requested status is taken. Folding the statuses with Scan would be another option, but it would keep a second copy of the state beside Status, and the two could drift apart.

The comparison has to happen after the merge. If the error source itself read Status while choosing its result, that read would run before Merge lines the values up, and the gap would be back. For that reason the error source only maps IsUnauthorized to one of the two statuses. Logging stays with that source, placed ahead of the mapping, so every matching error is still written at debug level before any status change, including a general error that ends up leaving the status alone. That matters for diagnosis, since the log becomes the only trace of such an error.

Some edge cases follow from the rule. A general error followed by an unauthorized one still moves from Error to UnauthorizedAccess, as the more specific reason should win. A connected notification clears the unauthorized state even if no connecting notification came first. The rule does assume that a retry announces itself with a connecting notification; that is probably so, but whoever publishes them should be checked, because a silent retry that fails for another reason would keep showing UnauthorizedAccess.

Sharing one subscription has two consequences. If one source ended with an exception, the other two would stop as well, whereas today they are separate; the mediator's streams probably never end that way. Property change handlers also run while Merge holds its lock, so a handler that blocks waiting for another publishing thread could stall. I expect ordinary bindings not to do that, but it is worth a check. Dispose now has one subscription to end, and SimpleVideoViewModel, which disposes this object and then drops its reference, needs no change.

A test should pin the two sequences above, and assert that an unauthorized error followed by a connected notification gives Streaming. It should also cover a general error followed by an unauthorized one, a notification for a different ConnectionPointId leaving the status untouched, and no status change from any of the three notification types after Dispose.

@@ -1,8 +1,9 @@
 /*
  * Tracks the streaming state of one connection point from mediator notifications. It starts as
  * Idle and moves to Connecting or Streaming on the matching connecting or connected notifications.
- * A matching error moves it to Error or UnauthorizedAccess. Each notification type has its own
- * subscription, and Dispose ends all three.
+ * A matching error moves it to Error or UnauthorizedAccess. UnauthorizedAccess is kept through
+ * later general errors until the stream connects again. All notification types feed one merged
+ * subscription, which Dispose ends.
  */
 using System;
 using System.Reactive.Linq;
@@ -16,9 +17,7 @@
 {
     internal sealed class StreamingStatusViewModel : ViewModelBase, IStreamingStatusViewModel
     {
-        private readonly IDisposable connectedSubscription;
-        private readonly IDisposable connectingSubscription;
-        private readonly IDisposable errorSubscription;
+        private readonly IDisposable statusSubscription;
         private readonly ILog log = Log.Create();
 
         public StreamingStatusViewModel(Media.StreamingSessions.ConnectionPoint connectionPoint,
@@ -30,23 +29,31 @@
             // notification arrives.
             Status = StreamingStatus.Idle;
 
-            // Each subscription filters on the connection point's Identifier, so notifications for
-            // other streams on the same mediator are ignored. The status follows whichever
-            // matching notification came last.
-            connectingSubscription =
+            // Each source filters on the connection point's Identifier, so notifications for
+            // other streams on the same mediator are ignored, and yields the status it asks for.
+            var connecting =
                 mediator.DataObservable<ConnectingNotification>()
                         .Where(notification => notification.ConnectionPointId == connectionPoint.Identifier)
-                        .Subscribe(_ => Status = StreamingStatus.Connecting);
+                        .Select(_ => StreamingStatus.Connecting);
 
-            connectedSubscription =
+            var connected =
                 mediator.DataObservable<ConnectedNotification>()
                         .Where(notification => notification.ConnectionPointId == connectionPoint.Identifier)
-                        .Subscribe(_ => Status = StreamingStatus.Streaming);
+                        .Select(_ => StreamingStatus.Streaming);
 
-            errorSubscription =
+            // The full error notification is logged at debug level before the status changes. An
+            // unauthorized error gets its own status; every other error asks for Error.
+            var failed =
                 mediator.DataObservable<ErrorNotification>()
                         .Where(error => error.ConnectionPointId == connectionPoint.Identifier)
-                        .Subscribe(HandleStreamingError);
+                        .Do(error => log.Debug("Streaming error occurred: {0}", error))
+                        .Select(error => error.IsUnauthorized ? StreamingStatus.UnauthorizedAccess : StreamingStatus.Error);
+
+            // Merge passes the statuses on one at a time, so MoveTo can safely compare the
+            // requested status with the current one.
+            statusSubscription =
+                Observable.Merge(connecting, connected, failed)
+                          .Subscribe(MoveTo);
         }
 
         public StreamingStatus Status
@@ -57,17 +64,19 @@
 
         public void Dispose()
         {
-            connectedSubscription.Dispose();
-            connectingSubscription.Dispose();
-            errorSubscription.Dispose();
+            statusSubscription.Dispose();
         }
 
-        private void HandleStreamingError(ErrorNotification error)
+        private void MoveTo(StreamingStatus requested)
         {
-            // The full notification is logged at debug level before the status changes.
-            log.Debug("Streaming error occurred: {0}", error);
-            // An unauthorized error gets its own status; every other error shows as Error.
-            Status = error.IsUnauthorized ? StreamingStatus.UnauthorizedAccess : StreamingStatus.Error;
+            // A general error must not hide that access was refused. Only a connecting or
+            // connected notification leaves UnauthorizedAccess.
+            if (Status == StreamingStatus.UnauthorizedAccess && requested == StreamingStatus.Error)
+            {
+                return;
+            }
+
+            Status = requested;
         }
     }
 }
